Reading a raw transaction whose id is malformed gives no sign that anything is wrong. An id such as "12a" quietly becomes 0, and a negative id is taken as it is; either way the id is gone once the transaction is written back. Let a caller choose, per conversion, to have such an id on a copy, move or load refused with an error that states the id text and the transaction's path. A missing or zero id must stay acceptable, removes must keep ignoring theirs, and existing calls must behave as they do today.

The weak spot is how an id travels from raw to model form. Copy, Move and Load each fill the model's Id with Id.Generate( r.Id ), and that method returns 0 whenever int.TryParse rejects the text. Nothing records that the text was there and could not be read, so the caller gets a transaction that looks like one that never had an id.

The loss becomes permanent on the way back. The comment on the integer overload says that zero and negative values give null, so an id that failed to parse is written back as null. Someone who mistypes one character in a configuration and then loads and saves it loses the id altogether, without ever seeing a message about it.

Take a copy whose raw Id is "12a". Under the present lines int.TryParse fails, the model gets Id 0, and writing that model gives a null id. A raw Id of "-3" takes a slightly different route: it parses, the model holds -3, and only the write turns it into null. Both end in the same place, so a check that looks only at parse failures would cover half of the problem.

I don't want to change what the two-argument Generate does. Transactions calls it with the raw transaction and transactions.From, and files with odd ids that load today have to go on loading. So that method stays with the same signature and passes the lenient mode on to a new three-argument overload, which takes the choice as its last argument. I prefer a real overload to an optional parameter because the existing method then stays in place for code that is already compiled against it.

For the choice itself I use a small enum, IdMode, with Lenient and Strict. A bool would work, but a bare true after the from string says nothing to someone reading the call. Lenient comes first, so the enum's default value is also the present behaviour. The strict comparison is an exact match, which means any value other than Strict reads leniently.

The mode has to reach the code that reads the id. The dispatch goes through the GeneratorHandler delegate, so the delegate gains a third parameter and so do the four handlers that match it. The table can stay as it is, since method group conversion goes on picking the overload whose parameters fit. RawGeneratorHandler serves the other direction and has no part in this.

I considered checking once in Generate, before the lookup, which would spare the handlers the extra argument. The handlers read Id from the concrete type after their cast, though, and I would rather not rely on the base type offering it. A central check would also have to make an exception for removes. Doing it where the id is converted keeps the check and the value together, and each handler already knows whether it reads an id at all.

Inside Id, the new overload takes the raw text, the mode and the path. In strict mode it throws when the text is not usable; otherwise it hands over to the existing string overload. The conversion therefore still has a single definition, and an accepted id gives the same number in both modes. The text is parsed twice in strict mode, which costs next to nothing for strings this short. I make this overload internal, because the path is there only for the error text.

The rule for what counts as usable gets its own public method, IsUsable. It returns true for null and for empty text, and otherwise requires that int.TryParse succeeds with a value of at least 0. Keeping it apart from the exception lets a caller test an id text beforehand, for instance while someone is typing it, without having to catch anything.

Null has to pass, because null is exactly what the writing side produces for a transaction without an id. If strict mode refused it, a configuration saved by this very code could fail to load. Empty text I treat the same way, as an id left blank. "0" passes too: it reads as 0, gets written as null, and null reads as 0 again, so nothing that was meant is lost. Text made only of spaces is neither null nor empty and doesn't parse, so strict mode refuses it. A number too large for an int is refused for the same reason.

With the new lines, a copy with path "A/B/C" and raw Id "12a" still gives Id 0 through the two-argument call. Through the strict call it throws a FormatException reading: The id "12a" of the transaction with path "A/B/C" is not a whole number from 0 to 2147483647. A raw Id of "12" gives 12 either way. The path matters in that text, because the id alone could be hard to find in a long configuration. FormatException fits since the fault lies in the form of the text, and a caller can catch it for each transaction and carry on with the next.

Removes need a decision of their own. Their comment states that Id and IsRequired are not read, so the model carries nothing that a bad id could have spoiled. Refusing a remove over a field that the conversion ignores would be strictness for its own sake. The handler takes the parameter to fit the delegate and leaves it unused, as it presumably already does with from, and I say so in its comment so that the gap reads as intended.

The writing direction stays out of this. A negative id on a model transaction still becomes null when written, but such a value comes from code or from a lenient read, not from text that somebody has to correct. The choice belongs where the text is first seen. Whether the code that converts whole lists should offer strict reading as well is a separate question; for now it keeps calling the two-argument form and sees no difference.

Tests should pin the lenient side first: "12a" gives 0 and "-3" gives -3 through the two-argument call, on a copy, a move and a load. In strict mode the same two texts throw for all three kinds, with the id text and the path in the message, while null, empty text, "0" and "12" give 0, 0, 0 and 12. A strict remove with Id "12a" must convert without an exception. The edges of IsUsable deserve direct cases as well: "2147483647" is usable, and "2147483648" and a single space are not.

@@ -17,7 +17,24 @@
 {
   public static class Transaction
   {
-    private delegate ModelTransaction.Transaction GeneratorHandler( RawTransaction.Transaction rawTransaction, string from );
+    /// <summary>
+    /// How the text of a raw id is read. An id that is missing or zero stands for no id and is
+    /// accepted in both modes.
+    /// </summary>
+    public enum IdMode
+    {
+      /// <summary>
+      /// Text that does not hold an int gives 0, and a negative value is taken as it is.
+      /// </summary>
+      Lenient,
+
+      /// <summary>
+      /// Text that does not hold an int and negative values are refused with a FormatException.
+      /// </summary>
+      Strict,
+    }
+
+    private delegate ModelTransaction.Transaction GeneratorHandler( RawTransaction.Transaction rawTransaction, string from, IdMode idMode );
     private delegate RawTransaction.Transaction RawGeneratorHandler( ModelTransaction.Transaction transaction );
 
     /// <summary>
@@ -35,10 +52,28 @@
       { typeof( ModelTransaction.Copy ), Copy }, { typeof( ModelTransaction.Move ), Move }, { typeof( ModelTransaction.Load ), Load }, { typeof( ModelTransaction.Remove ), Remove }
     };
 
+    /// <summary>
+    /// Reads the id leniently, so a malformed id never stops the conversion.
+    /// </summary>
     public static ModelTransaction.Transaction Generate( RawTransaction.Transaction rawTransaction, string from )
     {
+      return Generate( rawTransaction, from, IdMode.Lenient );
+    }
+
+    /// <summary>
+    /// Converts a raw transaction, with the caller choosing what happens to an id that would be lost
+    /// when written back. Removes don't read their id, so both modes treat them alike.
+    /// </summary>
+    /// <param name="rawTransaction">The transaction to convert; its exact type picks the handler.</param>
+    /// <param name="from">Stored on copies and moves only.</param>
+    /// <param name="idMode">Whether a malformed or negative id is let through or refused.</param>
+    /// <exception cref="System.FormatException">
+    /// The mode is strict and the id of a copy, move or load is malformed or negative.
+    /// </exception>
+    public static ModelTransaction.Transaction Generate( RawTransaction.Transaction rawTransaction, string from, IdMode idMode )
+    {
       // A null rawTransaction throws on GetType before any lookup happens.
-      return Generator[rawTransaction.GetType()].Invoke( rawTransaction, from );
+      return Generator[rawTransaction.GetType()].Invoke( rawTransaction, from, idMode );
     }
 
     public static RawTransaction.Transaction Generate( ModelTransaction.Transaction transaction )
@@ -46,7 +81,7 @@
       return RawGenerator[transaction.GetType()].Invoke( transaction );
     }
 
-    private static ModelTransaction.Transaction Copy( RawTransaction.Transaction rawTransaction, string from )
+    private static ModelTransaction.Transaction Copy( RawTransaction.Transaction rawTransaction, string from, IdMode idMode )
     {
       var r = ( RawCopy )rawTransaction;
 
@@ -57,14 +92,14 @@
         From = from,
         IsRequired = r.IsRequired,
         Timestamp = r.Timestamp,
-        Id = Id.Generate( r.Id ),
+        Id = Id.Generate( r.Id, idMode, r.Path ),
         Path = r.Path,
         Size = rawTransaction.Size > 0 ? rawTransaction.Size : 1,
         Destination = r.Destination,
       };
     }
 
-    private static ModelTransaction.Transaction Move( RawTransaction.Transaction rawTransaction, string from )
+    private static ModelTransaction.Transaction Move( RawTransaction.Transaction rawTransaction, string from, IdMode idMode )
     {
       var r = ( RawMove )rawTransaction;
 
@@ -73,7 +108,7 @@
         From = from,
         IsRequired = r.IsRequired,
         Timestamp = r.Timestamp,
-        Id = Id.Generate( r.Id ),
+        Id = Id.Generate( r.Id, idMode, r.Path ),
         Path = r.Path,
         Size = rawTransaction.Size > 0 ? rawTransaction.Size : 1,
         Destination = r.Destination,
@@ -83,7 +118,7 @@
     /// <summary>
     /// Unlike copies and moves, loads don't receive From.
     /// </summary>
-    private static ModelTransaction.Transaction Load( RawTransaction.Transaction rawTransaction, string from )
+    private static ModelTransaction.Transaction Load( RawTransaction.Transaction rawTransaction, string from, IdMode idMode )
     {
       var r = ( RawLoad )rawTransaction;
 
@@ -91,7 +126,7 @@
       {
         IsRequired = r.IsRequired,
         Timestamp = r.Timestamp,
-        Id = Id.Generate( r.Id ),
+        Id = Id.Generate( r.Id, idMode, r.Path ),
         Path = r.Path,
         Size = rawTransaction.Size > 0 ? rawTransaction.Size : 1,
         Destination = r.Destination,
@@ -100,9 +135,10 @@
 
     /// <summary>
     /// Removes keep only timestamp, path and destination when read; Id and IsRequired are not read,
-    /// and Size is always 1.
-    /// </summary>
-    private static ModelTransaction.Transaction Remove( RawTransaction.Transaction rawTransaction, string from )
+    /// and Size is always 1. As the id is not read, a malformed one is not refused in strict mode
+    /// either.
+    /// </summary>
+    private static ModelTransaction.Transaction Remove( RawTransaction.Transaction rawTransaction, string from, IdMode idMode )
     {
       var r = ( RawRemove )rawTransaction;
 
@@ -192,6 +228,32 @@
       }
 
       /// <summary>
+      /// Reads the id like the overload above, but in strict mode throws for text that is not
+      /// usable. The path only serves to point out the transaction in the message.
+      /// </summary>
+      internal static int Generate( string rawId, IdMode idMode, string path )
+      {
+        if( idMode == IdMode.Strict && !IsUsable( rawId ) )
+          throw new System.FormatException( $"The id \"{rawId}\" of the transaction with path \"{path}\" is not a whole number from 0 to {int.MaxValue}." );
+
+        return Generate( rawId );
+      }
+
+      /// <summary>
+      /// Tells whether reading the text and writing it back keeps the id it stands for. Null, empty
+      /// text and zero all stand for no id and are usable; text that int.TryParse rejects and
+      /// negative values are not, as both are written back as null. For example, null, "0" and "12"
+      /// give true, while "12a" and "-3" give false.
+      /// </summary>
+      public static bool IsUsable( string rawId )
+      {
+        if( string.IsNullOrEmpty( rawId ) )
+          return true;
+
+        return int.TryParse( rawId, out int id ) && id >= 0;
+      }
+
+      /// <summary>
       /// Zero and negative values give null, so an id that failed to parse is written back as null
       /// rather than "0"; for example, 12 gives "12" and -3 gives null.
       /// </summary>
